The bill of materials header carries a warehouse, a project and five distribution rules, but component rows that leave these blank go to Add and Update still blank, so callers must loop over the rows themselves. Code holding the wrapper should be able to ask that blank component fields take the header's value when the tree is added or updated. Warehouse should be a separate choice from project and distribution rules. Values already on a row must survive, and rows without an item code must be left alone. Both choices are off by default; using either may change the current component row.

Add and Update take the tree exactly as it stands. Each asks TransactionManager whether Token names an open transaction and then calls the COM method, and nothing looks at the component rows beforehand. If a caller sets Warehouse on the header and leaves it blank on the rows, the rows are still blank when the COM call is made. What the DI API then puts there, if anything, is its own decision and probably depends on item and company settings, not on the header the caller has just filled.

The header properties involved are plain pass-throughs. DistributionRule and Warehouse read and write producttrees and do nothing else, so the wrapper never carries a header value down to a component. Anyone who wants one cost centre for a whole tree has to walk the rows and repeat the assignment, with the same blank checks each time. This wrapper holds both the header and the rows, so it is the natural place for that rule.

I want two switches and not one. The header warehouse usually says where the finished product goes, while the components are often drawn from somewhere else, so inheriting it is a decision of its own. Project and the five distribution rules belong together, because they all say who bears the cost. That gives ComponentsInheritWarehouse and ComponentsInheritCostAccounting, each placed beside the header properties it concerns. Both are bool fields without an initialiser, so they start as false.

Making this unconditional would be shorter, but it would change what existing callers store. A tree saved today with a deliberately blank project on a row would suddenly get the header's project. With both switches off, the filling method returns before it touches Items, so Add and Update make the same COM calls as now and the current row does not move.

Another possibility is to push the value down at the moment the header property is set. That makes the result depend on the order of assignments: rows added after the header is set would miss out, and the Warehouse setter would gain a hidden loop. Filling just before the tree is handed over sees the final header and the final rows, whichever came first.

The fill belongs ahead of the transaction check, not inside each branch. Both branches then send the same tree, and the rule appears once per operation. It only assigns properties on the object in memory, which probably needs no transaction. If SingleExecutionWithoutTransaction ever runs its delegate more than once, the rows are already filled and nothing differs on the second run.

Take a header with Warehouse "01" and three rows: the first with an item code and a blank warehouse, the second with an item code and warehouse "02", the third a text row without an item code. Today Add is called with blank, "02" and blank. With ComponentsInheritWarehouse on, the first row becomes "01", the second keeps "02", and the third is skipped. With only the cost accounting switch on, all three warehouses stay as the caller left them.

For cost accounting, take a header with Project "P1", DistributionRule "SALES" and a blank DistributionRule2, and a row with a blank project and DistributionRule "PROD". Today the row goes out with no project. With ComponentsInheritCostAccounting on, it gets "P1", keeps "PROD", and its second rule stays as it was because the header has nothing to give. Each of the six fields is judged separately, so a row that names only its first rule can still take the third from the header.

A value moves only when the row's own is null or empty and the header's is not. The second half matters as much as the first: writing an empty string into a row can count as an assignment in a COM object, and I do not want a blank header to touch anything. A single small method holds this test so that the seven comparisons cannot drift apart.

Rows without an item code are passed over. A text row has no use for a warehouse or a cost centre, and a row not yet filled in should not start to look used because the wrapper wrote to it. Testing ItemCode covers both cases without depending on the row type enum. Resource rows do carry a code and so take part; whether every header value is accepted on them is worth checking against a real company database.

Walking the rows means calling SetCurrentLine, and as far as I know the row collection offers no way to read the current position back. I therefore cannot restore it honestly. With either switch on, the last row is current once the fill is done, and the summary on Items has to say so, because a caller who keeps writing to Items after Update would otherwise write to an unexpected row. With both switches off the position is not touched.

I read the rows from producttrees.Items and not through the cached wrapper, in the way the wrapper's own getter reaches them. I also do not release that reference after the loop. The runtime probably hands back the same callable wrapper that the cached Items object holds, and releasing it here could pull it out from under a caller who is still using it.

If the DI API rejects an assignment, for instance because a header project is not valid for a row, the exception leaves Add or Update before the COM operation starts. That seems right to me, since saving a half-filled tree would be worse. Update deserves one more thought: on a tree loaded from the database, blank fields on rows stored long ago are filled as well. That follows from asking for it, and it is a good reason for the default to be off.

The switches sit on the concrete class. Code that knows only the interface cannot reach them without a cast, and widening that contract is a separate decision. Tests should pin down that nothing on the rows changes with both switches off, that each switch works alone, that filled row values survive, that a blank header writes nothing, that rows without an item code are untouched, and that Add and Update behave alike with and without an open transaction.

@@ -5,7 +5,9 @@
  * cached in a field, and registered in the base class's disposables list. Add, Update, GetByKey
  * and Remove run directly when Token names an open transaction and otherwise through
  * TransactionManager.SingleExecutionWithoutTransaction; in both cases Execute receives the raw
- * object and the operation name after the COM call. DisposeImp releases the COM object and nulls
+ * object and the operation name after the COM call. When ComponentsInheritWarehouse or
+ * ComponentsInheritCostAccounting is on, Add and Update first copy the header values into the
+ * component rows that leave them blank. DisposeImp releases the COM object and nulls
  * the reference, so later member calls find a null field.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -70,6 +72,11 @@
 
         private ProductTrees_Lines items;
 
+        /// <summary>
+        /// While ComponentsInheritWarehouse or ComponentsInheritCostAccounting is on, Add and
+        /// Update walk the component rows and leave the last one current. Call SetCurrentLine
+        /// again before writing to a particular row afterwards.
+        /// </summary>
         public ProductTrees_Lines Items
         {
             get
@@ -178,6 +185,26 @@
             }
         }
 
+        private bool componentsInheritCostAccounting;
+
+        /// <summary>
+        /// Off by default. When on, Add and Update copy Project and the five distribution rules of
+        /// the header into component rows that leave them blank. Each field is judged on its own,
+        /// so a row may keep its first rule and still take the second from the header.
+        /// </summary>
+        public bool ComponentsInheritCostAccounting
+        {
+            get
+            {
+                return this.componentsInheritCostAccounting;
+            }
+
+            set
+            {
+                this.componentsInheritCostAccounting = value;
+            }
+        }
+
         public string DistributionRule
         {
             get
@@ -266,6 +293,26 @@
             set
             {
                 producttrees.PriceList = value;
+            }
+        }
+
+        private bool componentsInheritWarehouse;
+
+        /// <summary>
+        /// Off by default. When on, Add and Update copy the header Warehouse into component rows
+        /// that name none. It is separate from ComponentsInheritCostAccounting because components
+        /// are often drawn from another warehouse than the one of the finished product.
+        /// </summary>
+        public bool ComponentsInheritWarehouse
+        {
+            get
+            {
+                return this.componentsInheritWarehouse;
+            }
+
+            set
+            {
+                this.componentsInheritWarehouse = value;
             }
         }
 
@@ -347,6 +394,9 @@
 
         public int Add()
         {
+            // The rows are filled before the branch, so both paths send the same tree.
+            FillComponentsFromHeader();
+
             // With an open transaction for Token the COM call runs inline. Otherwise it is handed
             // to SingleExecutionWithoutTransaction as a lambda, and Add returns whatever that
             // method returns.
@@ -373,6 +423,8 @@
 
         public int Update()
         {
+            FillComponentsFromHeader();
+
             // Update follows the same two-branch pattern as Add, keyed on the same Token.
             if (TransactionManager.InTransaction(Token))
             {
@@ -391,6 +443,82 @@
             }
         }
 
+        /// <summary>
+        /// Copies header values into blank component fields, as far as the two ComponentsInherit
+        /// options ask for it. With both options off the rows are not touched at all, and the
+        /// current row stays where the caller left it.
+        /// </summary>
+        private void FillComponentsFromHeader()
+        {
+            if (!ComponentsInheritWarehouse && !ComponentsInheritCostAccounting)
+            {
+                return;
+            }
+
+            // The reference is not released here, because the cached Items wrapper may share it.
+            SAPbobsCOM.ProductTrees_Lines lines = producttrees.Items;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines.SetCurrentLine(i);
+
+                // Text rows and rows not filled in yet have no item code and inherit nothing.
+                if (string.IsNullOrEmpty(lines.ItemCode))
+                {
+                    continue;
+                }
+
+                if (ComponentsInheritWarehouse && TakesHeaderValue(lines.Warehouse, Warehouse))
+                {
+                    lines.Warehouse = Warehouse;
+                }
+
+                if (ComponentsInheritCostAccounting)
+                {
+                    FillCostAccounting(lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on the current row of lines, which the caller has already selected.
+        /// </summary>
+        private void FillCostAccounting(SAPbobsCOM.ProductTrees_Lines lines)
+        {
+            if (TakesHeaderValue(lines.Project, Project))
+            {
+                lines.Project = Project;
+            }
+            if (TakesHeaderValue(lines.DistributionRule, DistributionRule))
+            {
+                lines.DistributionRule = DistributionRule;
+            }
+            if (TakesHeaderValue(lines.DistributionRule2, DistributionRule2))
+            {
+                lines.DistributionRule2 = DistributionRule2;
+            }
+            if (TakesHeaderValue(lines.DistributionRule3, DistributionRule3))
+            {
+                lines.DistributionRule3 = DistributionRule3;
+            }
+            if (TakesHeaderValue(lines.DistributionRule4, DistributionRule4))
+            {
+                lines.DistributionRule4 = DistributionRule4;
+            }
+            if (TakesHeaderValue(lines.DistributionRule5, DistributionRule5))
+            {
+                lines.DistributionRule5 = DistributionRule5;
+            }
+        }
+
+        /// <summary>
+        /// A component takes the header value only when its own is blank and the header has one, so
+        /// a blank header never writes to a row.
+        /// </summary>
+        private static bool TakesHeaderValue(string componentValue, string headerValue)
+        {
+            return string.IsNullOrEmpty(componentValue) && !string.IsNullOrEmpty(headerValue);
+        }
+
         public bool GetByKey(string Key)
         {
             // Key is copied to a local that the lambda captures. Both branches pass the same value
